A support tree item choice accepts any text as its Condition or AppVersion. The class publishes patterns for both, yet a value that does not fit, such as an app version of "<=2.1.0", is stored without a word, and whoever maintains the tree gets no hint why the choice behaves oddly. Please write a warning to the standard .NET trace output when such a value is assigned, giving the choice's ID if known, the property, the value and the expected pattern. Null and empty values stay silent, merging or cloning must not repeat the warning, and stored values and change notifications stay as they are.

The class has two public patterns, AppVersionRegex and ConditionRegex, that say what a well-formed value looks like. The setters for AppVersion and Condition take no notice of them: each compares the new value with the field, stores it and calls OnPropertyChanged. A typo therefore enters the model as quietly as a correct value, and the first sign of it is probably a choice that is shown or hidden wrongly somewhere else, far from the assignment that caused it.

The app version pattern makes this easy to run into. It allows four operators, <, ==, != and >=, followed by at least one character that is a digit, a plus or a dot. Somebody writing a tree can reasonably expect <= and > to work as well, and they do not. A space after the operator also breaks the match. The condition pattern is much looser, since it only wants == or != somewhere with anything on either side, but a comparison such as > or a single = still falls outside it.

Take "<=2.1.0" assigned to AppVersion on a fresh choice. Today the field becomes "<=2.1.0", the notification goes out and nothing else happens. With the check in place the field and the notification are the same, and then a warning appears that names AppVersion, quotes "<=2.1.0" and prints the pattern. The pattern takes the < and then meets an = that it cannot accept, so there is no match. Assigning ">=2.1.0" matches and stays silent. For Condition, "Level>3" warns and "Level==3" does not.

I want this to be a diagnostic and not a rejection. Throwing from the setter, or dropping the value, would change what callers get today, and a tree that currently loads with one bad choice might stop loading altogether. So the value is stored exactly as given, and the warning comes after OnPropertyChanged, which keeps the present sequence intact. The price is that a handler which throws also prevents the warning, and I accept that because the exception is then the louder signal.

The setter is the right place because it is where the bad value arrives, whichever code supplies it. A separate validation method would be cleaner on paper, but it would do nothing until somebody remembers to call it. SupportTreeItem holds an array of these choices, so one tree can carry many of them, and a message that identifies the culprit is worth more than a general remark that something in the tree is malformed.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library and the host decides which listeners receive it, so the model takes on no dependency on a particular logger. I pass the ID, the property name, the value and the regex as format arguments and do not build them into the format string. That matters because a condition is free text and may contain braces, which would upset the formatting if they landed in the format itself. A Regex prints as its own pattern, so the message always shows the rule that was really applied.

Null and empty need care. Neither matches either pattern, yet both are the natural way to say that a choice has no condition, and clearing a condition should not raise a complaint. The check returns early for both. The ID needs care too, because whatever fills the object may assign the condition before the ID. In that case the message says that there is no ID yet, and the quoted value is still something to search the tree data for.

Merge is the part that would spoil a naive version. It assigns through the same setters, so every merge from a choice with a bad value would warn again, and Clone probably relies on Merge and would do the same. Worse, Merge sets AppVersion and Condition before Id, so the repeated message would carry the target's old ID or none at all. Moving Id to the front would fix the name but alter the order of the change notifications, which I do not want to touch.

Instead a private flag is raised while Merge copies the properties, and the check stays quiet while it is up. Nothing is lost, because the source choice has already been through the same check when the value was assigned to it. The flag is lowered in a finally block, since Merge throws when the other choice is null, and a flag left raised would silence that object for good. The exception still reaches the caller, and the return value still comes from the tracker's ChangeCount after the assignments.

A test should attach a trace listener and pin down a few things: "<=2.1.0" gives one warning with the property name and the value, while the property still reads back "<=2.1.0"; ">=2.1.0", null and empty give none; merging a choice with a bad value into another copies the value without a second warning. One more case is worth having: after a Merge with null has thrown, a bad assignment on the same object must still warn. Assigning the same bad value twice in a row warns once, because the setter already ignores an unchanged value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Prism.Models.Core;
 
@@ -17,17 +18,20 @@
 		private string nextId;
 		private string condition;
 		private string appVersion;
+		private bool isMerging;
 
 		#endregion
 		#region Static Constants
 
 		/// <summary>
-		/// Represents the compiled regex object for app version values.
+		/// Represents the compiled regex object for app version values. A warning is traced when
+		/// <see cref="AppVersion"/> is assigned a value that does not match.
 		/// </summary>
 		public static readonly Regex AppVersionRegex = RegexUtility.Create(@"^(<|==|!=|>=)([\d+\.]+)$");
 
 		/// <summary>
-		/// Represents the compiled regex object for conditions.
+		/// Represents the compiled regex object for conditions. A warning is traced when
+		/// <see cref="Condition"/> is assigned a value that does not match.
 		/// </summary>
 		public static readonly Regex ConditionRegex = RegexUtility.Create(@"^(.*?)(==|!=)(.*?)$");
 
@@ -129,6 +133,7 @@
 				{
 					condition = value;
 					OnPropertyChanged(nameof(Condition));
+					WarnIfMalformed(nameof(Condition), value, ConditionRegex);
 				}
 			}
 		}
@@ -145,8 +150,30 @@
 				{
 					appVersion = value;
 					OnPropertyChanged(nameof(AppVersion));
-				}
-			}
+					WarnIfMalformed(nameof(AppVersion), value, AppVersionRegex);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Traces a warning if the specified value does not match the expected pattern. The value itself is
+		/// kept as it is. Null and empty values mean that there is no condition and are never reported.
+		/// </summary>
+		private void WarnIfMalformed(string propertyName, string value, Regex expected)
+		{
+			if (isMerging || string.IsNullOrEmpty(value) || expected.IsMatch(value))
+			{
+				return;
+			}
+
+			// The ID may be assigned after the condition, in which case it is not known yet.
+			Trace.TraceWarning(
+				"Support tree item choice {0}: {1} \"{2}\" does not match the expected pattern {3}",
+				id ?? "(no ID yet)", propertyName, value, expected);
 		}
 
 		#endregion
@@ -177,15 +204,26 @@
 		{
 			using (var tracker = GetTracker())
 			{
-				// Overwrites every property from the other choice, including nulls. Throws if the
-				// other choice is null.
-				AppVersion = other.AppVersion;
-				Condition = other.Condition;
-				Description = other.Description;
-				Id = other.Id;
-				NextId = other.NextId;
-				Priority = other.Priority;
-				Tags = other.Tags;
+				// Malformed values were already reported when they were assigned to the other choice,
+				// so merging and cloning do not report them again.
+				isMerging = true;
+
+				try
+				{
+					// Overwrites every property from the other choice, including nulls. Throws if the
+					// other choice is null.
+					AppVersion = other.AppVersion;
+					Condition = other.Condition;
+					Description = other.Description;
+					Id = other.Id;
+					NextId = other.NextId;
+					Priority = other.Priority;
+					Tags = other.Tags;
+				}
+				finally
+				{
+					isMerging = false;
+				}
 
 				return tracker.ChangeCount > 0;
 			}
